One workbook whose service cannot start or close should not affect the others. Today a failure while starting a service for one open workbook escapes, so the workbooks after it go unserved. A failed close is as bad: at shutdown the remaining services stay open, and a workbook that is closed and later reopened under the same name is taken as still served. We want every other workbook served and closed regardless, each failure reported, and a workbook left without a service tried again whenever workbooks change, without repeating its report each time.

The add-in's job is to keep one BookService per open workbook, held in _bookServices under the workbook's name. The present code does this well as long as every constructor and every Close succeeds. Nothing around those calls deals with the case where one of them throws, and each workbook shares its fate with the others because they are handled in loops or through a shared table.

Starting is the first weak point. startService checks ContainsKey and then calls _bookServices.Add with a new BookService built in the argument list. If that constructor throws, the exception leaves startService and reaches whoever called it. The summary of Startup promises a service for each open workbook, and it probably keeps that promise with a plain loop over startService, so one failure ends the loop early.

Take three open workbooks, A.xlsx, B.xlsx and C.xlsx, in that order, where the constructor fails for B.xlsx. Under the present lines A.xlsx gets its entry, the exception escapes at B.xlsx, and C.xlsx is never reached if the loop is as I expect. What I want is that A.xlsx and C.xlsx end up in the table, B.xlsx is remembered as unserved, and the failure is reported with the name of the workbook it concerns.

Closing has a quieter fault. In handleBooksChanged the Remove branch calls service.Close() first and only then _bookServices.Remove(name). If Close throws, the entry stays behind. Suppose A.xlsx is closed this way and then reopened: the next change carries the name A.xlsx, startService finds ContainsKey true, and the workbook keeps an entry for a service whose close was already attempted. No new service is ever made for it.

Shutdown has the same shape. It walks _bookServices.Values calling Close and clears the table afterwards. With services for A.xlsx and B.xlsx, and A.xlsx visited first and throwing, B.xlsx is never closed and Clear is never reached. According to the summary, the clients of a closing service are told that their book closes, so the clients of B.xlsx would probably hear nothing at all.

I put the fix in the two smallest operations instead of wrapping each loop. startService handles its own failure, and a new closeService does the same for closing, used by both Shutdown and the Remove case. Any loop over workbooks then carries on without needing to know about failures. A try around a whole loop would be shorter, but it would still abandon the workbooks that come after the bad one.

Both handlers catch Exception instead of something narrower. The constructor deals with Excel and probably with its own client connections, so I can't name a complete list of types from here, and a partial list would leave the same hole for whatever it misses. The catch is acceptable because it sits at the boundary of a single workbook and because the exception goes to ReportError along with the workbook's name. I pass null for the folders, since at that point no folder is known to be suitable.

Reporting alone would leave B.xlsx unserved until it is closed and opened again, even if the cause was momentary. So I keep the names of such workbooks in _unservedBooks and give them another try with every workbook change. A timer would react sooner, but it would bring a lifetime and an interval to manage. The change notification already exists and already leads to a walk over Application.Workbooks, so the retry costs little there. The limit is plain: with no workbook change, there is no retry.

In handleBooksChanged I gather the wanted names first. They start as a copy of _unservedBooks. Anything other than a Remove puts the changed name in as well, while a Remove closes the service and takes the name out of both sets. The walk then starts every workbook whose name is wanted. If B.xlsx is unserved and D.xlsx is opened, the wanted set is B.xlsx and D.xlsx, and both are attempted, where the present code compares with D.xlsx only and returns at the first match.

The Remove case needs care for two reasons. The workbook being closed might still be in Application.Workbooks when the notification arrives, so its own name must not be among the wanted ones, or the handler could start a service it has just closed. Also, the present branch returns without touching Excel. I keep that for the usual situation by returning when the wanted set is empty, so Excel is only walked on a Remove when some workbook is actually waiting.

Repeated reports would be the obvious nuisance of a retry. HashSet.Add returns whether the name was new, so the first failure for B.xlsx is reported and later ones stay quiet while the name remains in the set. A successful start takes the name out, and so does the Remove for that workbook, which means a fresh failure after either of those is reported again. A rename probably arrives as a Remove and an Add, and then the new name counts as a new workbook.

For closing, the order matters more than the catch. closeService takes the entry out of _bookServices before it calls Close, so a failure no longer blocks the name. In the A.xlsx case the close error is reported, the table no longer holds A.xlsx, and the reopened workbook gets a new BookService. Since closeService changes the table, Shutdown has to iterate over a copy of the keys. It also clears _unservedBooks, because nothing should be left waiting once the add-in shuts down.

One thing stays outside the protection: book.Name is read before the try in startService. If Excel refuses even that, there is no name to remember or report, and the exception still goes to the caller as it does now. The public surface is untouched, so code that constructs ThisAddIn with an application, reads Application or SyncContext, or calls ReportError isn't affected. What a caller can notice is that failures of single services no longer come out of Startup or Shutdown as exceptions but as reports.

A test should pin down four things: with a failing workbook in the middle, the later one is served; a later change serves the failing one once its cause is gone; repeated failures of it produce one report; and a close that throws neither stops Shutdown from closing the rest nor keeps a reopened workbook from getting a new service. How easily a BookService can be made to fail from a test still has to be checked, since startService constructs it directly.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The add-in as Excel loads it, on Excel's thread and with Excel's Application. As it starts up
     /// it serves each open workbook through a <see cref="BookService"/> of its own, and follows the
-    /// workbooks Excel opens, renames and closes; as it shuts down it closes the services.
+    /// workbooks Excel opens, renames and closes; as it shuts down it closes the services. A service
+    /// that fails to start or to close is reported and leaves the other workbooks alone.
     /// </summary>
     public sealed class ThisAddIn
     {
@@ -19,6 +20,8 @@
         public const string LOG_FILE_NAME = "Excel2IC.log";
 
         private readonly Dictionary<string, BookService> _bookServices = new Dictionary<string, BookService>();
+        // The names of the open workbooks whose service failed to start.
+        private readonly HashSet<string> _unservedBooks = new HashSet<string>();
         private WorkbooksTracker _booksTracker;
 
         /// <summary>
@@ -39,6 +42,8 @@
 
         /// <summary>
         /// Starts a book service for each open workbook and follows the workbooks from now on.
+        /// A workbook whose service fails to start is reported once, and tried again whenever
+        /// the workbooks change.
         /// </summary>
         public void Startup()
         {
@@ -53,15 +58,17 @@
         }
 
         /// <summary>
-        /// Closes the book services; their clients are told the books close.
+        /// Closes the book services; their clients are told the books close. A service that fails
+        /// to close is reported, and the others are closed all the same.
         /// </summary>
         public void Shutdown()
         {
-            foreach (var service in _bookServices.Values)
+            // A copy of the names, as closing a service takes it out of the table.
+            foreach (string name in new List<string>(_bookServices.Keys))
             {
-                service.Close();
+                closeService(name);
             }
-            _bookServices.Clear();
+            _unservedBooks.Clear();
         }
 
         /// <summary>
@@ -93,23 +100,29 @@
         private void handleBooksChanged(object sender, CollectionChangeEventArgs e)
         {
             var name = (string)e.Element;
+            // Each change also gives the workbooks left without a service another try.
+            var wanted = new HashSet<string>(_unservedBooks);
             if (e.Action == CollectionChangeAction.Remove)
             {
-                BookService service;
-                if (_bookServices.TryGetValue(name, out service))
-                {
-                    service.Close();
-                    _bookServices.Remove(name);
-                }
+                closeService(name);
+                _unservedBooks.Remove(name);
+                wanted.Remove(name);
+            }
+            else
+            {
+                wanted.Add(name);
+            }
+
+            if (wanted.Count == 0)
+            {
                 return;
             }
 
             foreach (Excel.Workbook book in Application.Workbooks)
             {
-                if (book.Name == name)
+                if (wanted.Contains(book.Name))
                 {
                     startService(book);
-                    return;
                 }
             }
         }
@@ -122,9 +135,44 @@
         private void startService(Excel.Workbook book)
         {
             // A repeated Add of a name already served keeps its service.
-            if (!_bookServices.ContainsKey(book.Name))
+            string name = book.Name;
+            if (_bookServices.ContainsKey(name))
             {
-                _bookServices.Add(book.Name, new BookService(book));
+                return;
+            }
+
+            try
+            {
+                _bookServices.Add(name, new BookService(book));
+                _unservedBooks.Remove(name);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is reported; the later tries fail quietly.
+                if (_unservedBooks.Add(name))
+                {
+                    ReportError(null, "Book service start error: " + name, ex);
+                }
+            }
+        }
+
+        private void closeService(string name)
+        {
+            BookService service;
+            if (!_bookServices.TryGetValue(name, out service))
+            {
+                return;
+            }
+
+            // Taken out first, so that a failed Close does not keep the name from being served again.
+            _bookServices.Remove(name);
+            try
+            {
+                service.Close();
+            }
+            catch (Exception ex)
+            {
+                ReportError(null, "Book service close error: " + name, ex);
             }
         }
     }
